Every database error in the transaction data layer ends in a modal message box. Save and Delete then swallow the error, so their callers cannot tell that nothing was stored or removed. This blocks automated data-layer tests and any unattended run, because nobody is there to close the dialog and the failure is never reported. I want a switch that turns the dialogs off and lets the database exception reach the caller of load, save and delete. The default must stay as it is today so the desktop application behaves exactly as before.

Today each of the three data methods catches SqlCeException and calls MessageBox.Show with the exception message, the caption "Error", an OK button and the error icon. What happens after that differs. LoadTransactionByGuid rethrows with a bare throw. Save and Delete do nothing more after the dialog, so they return normally. Their finally blocks close the shared connection in every case.

That split hurts in two ways. A modal dialog raised from a data class stops any process that has no user at the screen. The data-layer tests call LoadTransactionByGuid, Delete and, through the example flow, Save. Any database failure there would hang the run instead of failing it. The second problem is in Save and Delete. Once the dialog is dismissed the error is gone. Order builds a Transaction and calls trans.Save(), and it has no way of knowing whether a row was written.

What I want is one opt-in setting: a public static bool ShowErrorDialogs on Transaction, true by default. When it is true, every path behaves exactly as now. When it is false, no dialog appears and the SqlCeException leaves the method. For LoadTransactionByGuid that only drops the dialog, since it already rethrows. For Save and Delete it turns a swallowed error into a thrown one.

I considered a parameter on each method, something like a flag on Save and Delete. That does not reach far enough. Order calls trans.Save() itself, so a caller of Order could never switch the dialog off for the save that happens inside it. Save also calls LoadTransactionByGuid for its existence check, so the flag would have to be threaded through that call too. A static switch covers every path at once, including saves made on behalf of other classes. Tests can set it in their setup and restore it afterwards.

I also rejected always rethrowing from Save and Delete. Today the desktop code relies on these calls returning after the dialog. An exception escaping a button handler would become an unhandled exception and could bring the application down. That behaviour change belongs to the callers, not to this class, so the default must keep swallowing after the dialog.

To avoid repeating the condition in three catch blocks, I put the decision in one private static helper, ReportError, in a new region after Delete. It takes the SqlCeException. If ShowErrorDialogs is false it returns false without doing anything. Otherwise it shows the same MessageBox call with the same message, caption, buttons and icon, and returns true. The return value tells the caller whether the error has been dealt with. In Save and Delete the catch becomes `if (!ReportError(sqlEx)) throw;`. A bare throw inside an if within a catch block is a valid rethrow and keeps the original stack trace. In LoadTransactionByGuid the catch calls ReportError and ignores the result, then throws as before, because that method has always rethrown regardless.

The setting is a property with an explicit backing field initialised to true, not an auto-property. Static auto-properties default to false, and I do not want a static constructor only for this. The property sits next to the instance properties. Its comment says what the default does and what false does.

Now the interaction between Save and LoadTransactionByGuid. Save calls LoadTransactionByGuid(Guid) inside its own try block. If the lookup hits a SqlCeException, LoadTransactionByGuid reports it and rethrows, and Save's catch receives the same exception. With dialogs on, that means two dialogs for one failure: one from the lookup and one from Save. That is how it works now, and I leave it, because the default must not change. With dialogs off, the lookup throws silently, Save's catch sees ReportError return false and rethrows, and the caller gets exactly one exception. I add a sentence to the existence-check comment in Save saying that a database error in the lookup is rethrown and handled by the catch below, so nobody mistakes a failed lookup for a missing row.

The finally blocks need care, and they already do the right thing. A throw from inside a catch still runs the finally. So in Save and Delete, cmd.Connection.Close() still runs on the shared connection before the exception leaves. The comment in Save's finally about LoadTransactionByGuid having opened and closed the connection stays true, so I leave it alone. The comment in LoadTransactionByGuid's catch said database errors are shown to the user and rethrown. That is no longer unconditionally true, so I reword it: they are shown when ShowErrorDialogs is set and always rethrown.

Here is a concrete case. Suppose Constants.Connection points at a database without a Transactions table, so the SELECT in LoadTransactionByGuid throws a SqlCeException from ExecuteReader. With the present code, salary.Save() shows one dialog from the lookup and a second from Save, then returns as if nothing happened, and the salary row does not exist. With ShowErrorDialogs left at true, the new code does exactly the same. With ShowErrorDialogs set to false, no dialog appears and salary.Save() throws that SqlCeException, with the connection closed. A second case is Delete on that same database. With dialogs on it shows one dialog and returns, before and after the change. With dialogs off, the DELETE's SqlCeException reaches the caller.

Some things are deliberately unchanged. Only SqlCeException is caught, so an ArgumentException from Enum.Parse on an unknown Type value still escapes LoadTransactionByGuid uncaught, whatever the setting. Deleting a Guid with no row still affects nothing and raises nothing, because no SqlCeException occurs. The message text, caption and icon are the same as before. The using for System.Windows.Forms stays, because ReportError still calls MessageBox.

The setting is process-wide static state. The class is used from a WinForms application and from tests, so that is acceptable. Tests that turn it off should restore it in a finally or teardown so later tests see the default. The sibling collection class probably has its own catch blocks with dialogs. Whether it should honour the same switch still has to be checked, but it is outside this class.

A test should pin down several things. ShowErrorDialogs is true on a fresh run. With it set to false, Save against a broken database throws SqlCeException rather than returning, and Delete does the same. After the exception, the shared connection is closed, so a following call can open it again. LoadTransactionByGuid with the switch off throws without blocking. On a healthy database nothing changes: a saved transaction loads back with the same Guid, AccountGuid, Type and Value whichever way the switch is set.

@@ -24,6 +24,17 @@
         public DateTime Date { get; set; }
         public string Note { get; set; }
         public string Service { get; set; }
+
+        // Database errors are shown in a message box by default. Set this to false to
+        // suppress the dialog and let the SqlCeException reach the caller instead, for
+        // example in tests or batch runs where nobody can close the dialog.
+        public static bool ShowErrorDialogs
+        {
+            get { return showErrorDialogs; }
+            set { showErrorDialogs = value; }
+        }
+
+        private static bool showErrorDialogs = true;
 
         //Load Transaction by Guid
         #region Load Transaction
@@ -66,9 +77,9 @@
             catch (SqlCeException sqlEx)
             {
                 
-                // Database errors are shown to the user and rethrown, so callers such as Save can
-                // tell a failure from a missing row.
-                MessageBox.Show(sqlEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Database errors are shown to the user when ShowErrorDialogs is set, and always
+                // rethrown, so callers such as Save can tell a failure from a missing row.
+                ReportError(sqlEx);
                 throw;
 
             }
@@ -97,6 +108,7 @@
             {
                 // LoadTransactionByGuid returns a default Transaction with a fresh Guid when no
                 // row matches, so another Guid means the transaction is not yet stored.
+                // A database error in that lookup is rethrown and handled by the catch below.
                 if (LoadTransactionByGuid(Guid).Guid != Guid)
                 {
                     // Values are given by column position, so the parameter order must match the
@@ -122,7 +134,9 @@
             }
             catch (SqlCeException sqlEx)
             {
-                MessageBox.Show(sqlEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Without the dialog the error goes to the caller, who would otherwise never
+                // learn that the transaction was not stored.
+                if (!ReportError(sqlEx)) throw;
             }
             finally
             {
@@ -150,7 +164,8 @@
             }
             catch (SqlCeException sqlEx)
             {
-                MessageBox.Show(sqlEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // As in Save, a suppressed dialog means the caller gets the exception.
+                if (!ReportError(sqlEx)) throw;
             }
             finally
             {
@@ -158,5 +173,20 @@
             }
         }
         #endregion
+
+        //Report database errors
+        #region Error Reporting
+
+        // Shows the error in a message box when ShowErrorDialogs is set and returns true.
+        // Otherwise it shows nothing and returns false, in which case the caller must
+        // rethrow so the error is not lost.
+        private static bool ReportError(SqlCeException sqlEx)
+        {
+            if (!ShowErrorDialogs) return false;
+
+            MessageBox.Show(sqlEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+        #endregion
     }
 }
